OrmHelperClass.load opens an EDMX file and locates the storage and conceptual model sections, but it then throws that work away. Nothing is read from either section, and a caller has no way to get at the entity definitions afterwards. The EntityType, property, key and navigation classes in this file are never filled in.

After a load, callers should be able to read every entity type from both the storage and the conceptual model, including keys, properties and navigation properties. They should also be able to look up a single entity by name. Without this, the helper cannot drive any ORM mapping work.

Right now `load` creates an `XmlDocument`, loads the file and registers an `edmx` prefix bound to the document element's namespace. It then runs two `SelectSingleNode` queries to get `storageModels` and `conceptualModels`. Both are local variables and the method returns right after, so the result of parsing the file is nothing at all. The class has no fields and no way to report what it found. The types further down in the file (`EntityType`, `EntityTypeKeyPropertyRef`, `EntityTypeProperty`, `EntityTypeNavigationProperty`, `EntityList`) were clearly meant to hold this data, but no code fills them.

The missing piece is the step from those two nodes to populated objects, plus state on the helper that keeps the result. I want the helper to hold one list for the storage model and one for the conceptual model. I'll expose both as read-only properties of type `EntityList`, since that type already exists as the wrapper around an `EntityType[]`, and it carries an `XmlRoot` so a caller can serialize it if they want. I'll also add lookup by entity name for each model, because anyone generating mapping code will soon need "give me the Customer entity" and should not have to scan `Items` by hand every time.

The obvious shortcut is to point `XmlSerializer` at each `EntityType` element, because the classes already carry serializer attributes. I'm not taking it. `EntityType` is declared with `XmlRoot(Namespace="")`, and its `Key`, `Property` and `NavigationProperty` members are marked `Form=Unqualified`. In a model file, the `EntityType` elements and their children sit in the default namespace of their `Schema` element, and that namespace differs between the storage and conceptual sections. A serializer built from these attributes would reject the root as unexpected. Even with the root overridden, it would skip every qualified child and hand back entities with empty properties.

I could rewrite the attributes, but that changes how `EntityList` serializes. Something may already depend on that shape, so the attributes stay as they are. Instead I'll walk the DOM and match elements by `LocalName`. That ignores the namespace completely, so one reader serves both sections without my having to know either schema namespace.

For each section, the reader loops over the element children of the models node and keeps those whose local name is `Schema`. Inside each schema it picks out the `EntityType` elements. I loop over every schema rather than taking the first, because a models section can plausibly hold more than one, and all of their entities should end up in the same list. Whitespace, comments and other non-element nodes are skipped by checking `NodeType` before comparing names.

Each `EntityType` element becomes one `EntityType` object. Its `Name` comes from the attribute. Its children are sorted by local name. `Key` is expected to contain `PropertyRef` elements, each giving one `EntityTypeKeyPropertyRef`. `Property` fills an `EntityTypeProperty` with `Name`, `Type`, `Nullable`, `MaxLength`, `Unicode`, `FixedLength` and `StoreGeneratedPattern`. `NavigationProperty` fills `Name`, `Relationship`, `FromRole` and `ToRole`. Any other child, such as documentation, is ignored. All three arrays are always set, and are empty when nothing is present, so a caller can iterate without null checks.

Attribute lookup needs some care. Most attributes are unprefixed, but the conceptual model probably writes `StoreGeneratedPattern` with an annotation prefix, and `Attributes[name]` compares qualified names, so it would miss that form. The attribute helper first tries the exact name, and if that fails it takes the first attribute whose `LocalName` matches. For unprefixed attributes, which is the normal case, the result is unchanged, and the prefixed store-generated setting is still picked up. A missing attribute gives null, which matches the plain string fields these classes already use. I'm not converting `Nullable` or `MaxLength` to typed values, because the generated classes keep them as strings and callers will expect what the file says.

Lifecycle also matters. The constructor sets both lists to empty `EntityList` instances, so reading either property before any load gives zero items rather than null. `load` assigns the new lists only after `doc.Load` and both queries have run. If the file is missing or malformed, the exception leaves the earlier lists untouched instead of half-replacing them. A second successful load replaces both lists, so results from two files never mix. If a query returns null, for example because the file lacks one of the sections, that list becomes empty rather than keeping stale data from the previous file.

Lookup by name uses an ordinal string comparison, to match how the names appear in the file. It returns null when no entity matches or when the name passed in is null. If duplicate names turn up across two schemas, the first one in document order wins.

Here is an example. Take a file whose storage schema holds one `EntityType` named `Customer`, with `<Key><PropertyRef Name="Id"/></Key>` and a property `Id` with `Type="int"`, `Nullable="false"` and `StoreGeneratedPattern="Identity"`. Today `load` finds the storage node, returns, and the caller learns nothing. After the change, `StorageEntities.Items` has length 1, and `Items[0].Name` is `"Customer"`. `Key[0].Name` is `"Id"`, `Property[0].Type` is `"int"`, `Property[0].Nullable` is `"false"` and `Property[0].StoreGeneratedPattern` is `"Identity"`. `NavigationProperty` is an empty array, and looking up `"Customer"` in the storage model returns that same object.

A second example is the conceptual entity `Customer`, with a property `Id` carrying `annotation:StoreGeneratedPattern="Identity"` and a navigation property `Orders` with `Relationship="Model.FK_Order_Customer"`, `FromRole="Customer"` and `ToRole="Order"`. The property's `StoreGeneratedPattern` comes out as `"Identity"` through the local-name fallback. The navigation entry carries those four values exactly as written.

This needs `List<T>` to collect the items before turning them into arrays, so `System.Collections.Generic` becomes a new import. Everything else uses the `System.Xml` DOM types the file already uses. Nothing in the generated classes changes, and `load` keeps its signature, so existing calls still compile and behave as before apart from now storing results.

A test should load a small file with both sections. It should check the entity count per model and a key, property and navigation value in each. It should cover the prefixed store-generated attribute, a missing optional attribute coming back as null, and empty arrays on an entity with no navigation properties. It should also check that a section missing from the file yields an empty list, and that a second load with a different file fully replaces the first file's entities.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -9,8 +10,32 @@
 {
 	public class OrmHelperClass
 	{
+	    private EntityList storageEntitiesField;
+	    
+	    private EntityList conceptualEntitiesField;
+	    
 	    public OrmHelperClass()
 	    {
+		    this.storageEntitiesField=createEmptyList();
+		    this.conceptualEntitiesField=createEmptyList();
+	    }
+	    
+	    /// <summary>Entity types read from the storage model of the last loaded file.</summary>
+	    public EntityList StorageEntities
+	    {
+		    get
+		    {
+			    return this.storageEntitiesField;
+		    }
+	    }
+	    
+	    /// <summary>Entity types read from the conceptual model of the last loaded file.</summary>
+	    public EntityList ConceptualEntities
+	    {
+		    get
+		    {
+			    return this.conceptualEntitiesField;
+		    }
 	    }
 
 	    public void load(string filename)
@@ -22,6 +47,127 @@
 		    ns.AddNamespace("edmx", doc.DocumentElement.NamespaceURI);
 		    XmlNode storageModels = doc.SelectSingleNode("/edmx:EDMX/edmx:Runtime/edmx:StorageModels", ns);
 		    XmlNode conceptualModels=doc.SelectSingleNode("/edmx:EDMX/edmx:Runtime/edmx:ConceptualModels", ns);
+		    
+		    this.storageEntitiesField=readEntityList(storageModels);
+		    this.conceptualEntitiesField=readEntityList(conceptualModels);
+	    }
+	    
+	    public EntityType findStorageEntity(string name)
+	    {
+		    return findEntity(this.storageEntitiesField, name);
+	    }
+	    
+	    public EntityType findConceptualEntity(string name)
+	    {
+		    return findEntity(this.conceptualEntitiesField, name);
+	    }
+	    
+	    private static EntityType findEntity(EntityList list, string name)
+	    {
+		    if(name==null)
+			    return null;
+		    foreach(EntityType entity in list.Items)
+		    {
+			    if(string.Equals(entity.Name, name, StringComparison.Ordinal))
+				    return entity;
+		    }
+		    return null;
+	    }
+	    
+	    private static EntityList createEmptyList()
+	    {
+		    EntityList list=new EntityList();
+		    list.Items=new EntityType[0];
+		    return list;
+	    }
+	    
+	    private static EntityList readEntityList(XmlNode models)
+	    {
+		    List<EntityType> entities=new List<EntityType>();
+		    if(models!=null)
+		    {
+			    foreach(XmlNode schema in models.ChildNodes)
+			    {
+				    if(schema.NodeType!=XmlNodeType.Element || schema.LocalName!="Schema")
+					    continue;
+				    foreach(XmlNode node in schema.ChildNodes)
+				    {
+					    if(node.NodeType==XmlNodeType.Element && node.LocalName=="EntityType")
+						    entities.Add(readEntityType(node));
+				    }
+			    }
+		    }
+		    EntityList list=new EntityList();
+		    list.Items=entities.ToArray();
+		    return list;
+	    }
+	    
+	    private static EntityType readEntityType(XmlNode node)
+	    {
+		    List<EntityTypeKeyPropertyRef> keys=new List<EntityTypeKeyPropertyRef>();
+		    List<EntityTypeProperty> properties=new List<EntityTypeProperty>();
+		    List<EntityTypeNavigationProperty> navigation=new List<EntityTypeNavigationProperty>();
+		    
+		    foreach(XmlNode child in node.ChildNodes)
+		    {
+			    if(child.NodeType!=XmlNodeType.Element)
+				    continue;
+			    switch(child.LocalName)
+			    {
+				    case "Key":
+					    foreach(XmlNode keyNode in child.ChildNodes)
+					    {
+						    if(keyNode.NodeType==XmlNodeType.Element && keyNode.LocalName=="PropertyRef")
+						    {
+							    EntityTypeKeyPropertyRef key=new EntityTypeKeyPropertyRef();
+							    key.Name=getAttribute(keyNode, "Name");
+							    keys.Add(key);
+						    }
+					    }
+					    break;
+				    case "Property":
+					    EntityTypeProperty property=new EntityTypeProperty();
+					    property.Name=getAttribute(child, "Name");
+					    property.Type=getAttribute(child, "Type");
+					    property.Nullable=getAttribute(child, "Nullable");
+					    property.MaxLength=getAttribute(child, "MaxLength");
+					    property.Unicode=getAttribute(child, "Unicode");
+					    property.FixedLength=getAttribute(child, "FixedLength");
+					    property.StoreGeneratedPattern=getAttribute(child, "StoreGeneratedPattern");
+					    properties.Add(property);
+					    break;
+				    case "NavigationProperty":
+					    EntityTypeNavigationProperty nav=new EntityTypeNavigationProperty();
+					    nav.Name=getAttribute(child, "Name");
+					    nav.Relationship=getAttribute(child, "Relationship");
+					    nav.FromRole=getAttribute(child, "FromRole");
+					    nav.ToRole=getAttribute(child, "ToRole");
+					    navigation.Add(nav);
+					    break;
+			    }
+		    }
+		    
+		    EntityType entity=new EntityType();
+		    entity.Name=getAttribute(node, "Name");
+		    entity.Key=keys.ToArray();
+		    entity.Property=properties.ToArray();
+		    entity.NavigationProperty=navigation.ToArray();
+		    return entity;
+	    }
+	    
+	    private static string getAttribute(XmlNode node, string name)
+	    {
+		    if(node.Attributes==null)
+			    return null;
+		    XmlAttribute exact=node.Attributes[name];
+		    if(exact!=null)
+			    return exact.Value;
+		    foreach(XmlAttribute attribute in node.Attributes)
+		    {
+			    if(attribute.LocalName==name)
+				    return attribute.Value;
+		    }
+		    return null;
 	    }
 
 	}
